When a morph point is linked to more than one video point, the link overlay shows only the line to the first linked video point. The other links are invisible, so nobody can check them or spot a stray extra link without inspecting the data. I want an option on the overlay to draw every link of each morph point. The extra links should use a separate, darker colour and sit underneath the first link, so the primary link still stands out. With the option off, which is the default, the overlay must look and behave exactly as it does today.

Today the link pass in `Draw` opens one green batch on `_drawLines` and walks `LinkDialog.LinkPoint.LinkList`. For each morph point it looks up the morph position with `FindMorphPoint(kv.Key)` and the position of `kv.Value[0]` only. It shifts that video point right by `bitmap.Width` and registers a single line unless either x is NaN. The comment there says plainly that only the first linked video point gets a line. Any later entries in a morph point's list are never read, so a morph point with several links looks the same on screen as one with a single link.

I want this as an opt-in switch on `editDraw`, not a change in what the overlay always shows. The drawing is already busy, and the current single-line view is the one people are used to. I am adding an internal `DrawAllLinks` property next to `TargetMorphID` and setting it to false in the constructor beside `TargetMorphID = -1`, so the default is explicit. The manager keeps its `editDraw` in an internal `EditDraw` member, so whatever owns the manager can flip the switch through it. Nothing else in the class has to know about it.

For the extra links I am using a fixed darker shade, `Color.DarkGreen`, held in a private static readonly field. Drawing them in the same green would make it impossible to tell which link is the first one, and the first one is the one the overlay has always meant. `dx_lines` takes one colour per `Begin`, so the extra links need their own batch. I am putting that batch before the green one. Later batches land on top, which keeps each morph point's first link visible where an extra link runs along the same path. This also fits the drawing order the class summary describes, and I am amending that summary to mention the new layer inside the link step.

The first-link code could be copied into a second loop, but the NaN rule and the `bitmap.Width` offset would then live in two places. I am moving them into a private `RegisterLink` helper. It takes the morph position, the `linkVideoPoint` and the image width. It calls `FindVideoPoint` on the point's `index`, adds the width to x, and registers the line only when neither x is NaN. The helper takes the whole `linkVideoPoint` rather than the index, so the call stays exactly `FindVideoPoint(....index)` as it is written today. Both passes call the helper, and the green pass becomes one lookup plus one helper call per morph point.

The extra pass skips any morph point whose list has fewer than two entries before it calls `FindMorphPoint`. Single-link morph points therefore cost no extra lookup. For the rest it starts at index 1 so the first link is never drawn twice. `FindMorphPoint` runs once per morph point in the green pass and once per morph point with extra links in the extra pass. That is a second lookup only for morph points that actually have extra links, and I would rather accept that than restructure the loop around a cache.

An example: morph point 3 is linked to video points 7 and 9, the object image is 320 wide, and `FindVideoPoint` returns (10, 20) for 7 and (40, 60) for 9. Under the present lines one green line runs from morph point 3 to (330, 20), and video point 9 gets nothing. With `DrawAllLinks` off, the new lines give the same single green line to (330, 20). With it on, a dark green line first runs to (360, 60), and then the green line to (330, 20) is drawn over it.

Now say morph point 5 is linked only to video point 2, and `FindMorphPoint(5)` returns a NaN x. Today that link is skipped. Under the new lines the extra pass never touches morph point 5 because its list has one entry. The green pass calls the helper, which still calls `FindVideoPoint` first and then drops the line on the NaN check. The result is the same, and the lookups run in the same order as before.

One case I am deliberately leaving alone is a morph point with an empty list. The current green pass reads `kv.Value[0]` and would throw. The new green pass reads `kv.Value[0]` in the same way, so that behaviour is unchanged. The extra pass cannot make it worse, because it only touches lists of two or more entries. How empty lists should be treated is a separate question from showing extra links.

The vertex buffer is fine as is. The constructor comment says `dx_lines(10)` flushes and restarts when it is full, so more registered segments only mean more draw calls. Turning the option on costs one extra `Begin`/`End` pair per frame plus the extra segments, and the option off costs nothing beyond the unchanged green pass. The highlighted morph point stays in its own block before the link lines, and the selection rectangle and the red editing line stay in their own blocks, so they still draw after every link line.

A test should check three things. With the option off, the set of registered segments and their colour must match today's for a link list that mixes single and multiple links. With it on, a morph point with links to 7 and 9 must produce one dark green segment to 9's shifted position before the green segment to 7's. A NaN endpoint on either side of an extra link must drop only that segment.

@@ -12,12 +12,22 @@
     /// <summary>
     /// Draws the link overlay in this order: highlighted morph point, link lines, selection
     /// rectangle, then the link being dragged, so the dragged line ends up on top.
+    /// Within the link lines, the extra links of a morph point (only when DrawAllLinks is set)
+    /// are drawn before its first link, so the first link stays on top.
     /// </summary>
     class editDraw
     {
         private dx_lines _drawLines = null;
 
         internal int TargetMorphID { get; set; }
+
+        /// <summary>
+        /// When true, every video point linked to a morph point gets a line, not only the first.
+        /// The extra links are drawn in SecondaryLinkColor beneath the first link's line.
+        /// </summary>
+        internal bool DrawAllLinks { get; set; }
+
+        private static readonly Color SecondaryLinkColor = Color.DarkGreen;
 
         private bool _enableEditingLine = false;
         private Point _linePoint1;
@@ -32,6 +42,7 @@
         {
             this.LinkDialog = linkDialog;
             TargetMorphID = -1;
+            DrawAllLinks = false;
 
             // Ten vertices hold five segments. Register flushes and restarts when the buffer is
             // full, so more links only cost extra draw calls.
@@ -68,6 +79,20 @@
             _enableSelectRect = false;
         }
 
+        /// <summary>
+        /// Registers one link line. Video points sit to the right of the object image, so its
+        /// width is added to x. A link with a NaN endpoint is skipped rather than drawn.
+        /// </summary>
+        private void RegisterLink(PointF morphPoint, linkVideoPoint videoPoint, int imageWidth)
+        {
+            PointF p2 = LinkDialog.FindVideoPoint(videoPoint.index);
+            p2.X += imageWidth;
+            if (!(float.IsNaN(morphPoint.X) || float.IsNaN(p2.X)))
+            {
+                _drawLines.Register(morphPoint, p2);
+            }
+        }
+
         public void Draw(ldManager manager)
         {
             StateMorph morph = LinkDialog.Morph;
@@ -89,20 +114,37 @@
             if (bitmap != null)
             {
                 Dictionary<int, List<linkVideoPoint>> lp = LinkDialog.LinkPoint.LinkList;
+
+                // Extra links go first so the first link of each morph point stays on top.
+                if (DrawAllLinks)
+                {
+                    _drawLines.Begin(Matrix.Identity, SecondaryLinkColor);
+
+                    foreach (KeyValuePair<int, List<linkVideoPoint>> kv in lp)
+                    {
+                        if (kv.Value.Count < 2)
+                        {
+                            continue;
+                        }
+
+                        PointF p1 = LinkDialog.FindMorphPoint(kv.Key);
+                        for (int i = 1; i < kv.Value.Count; i++)
+                        {
+                            RegisterLink(p1, kv.Value[i], bitmap.Width);
+                        }
+                    }
+
+                    _drawLines.End();
+                }
+
                 _drawLines.Begin(Matrix.Identity, Color.Green);
 
                 foreach (KeyValuePair<int,List<linkVideoPoint>> kv in lp)
                 {
                     PointF p1 = LinkDialog.FindMorphPoint(kv.Key);
-                    // Only the first linked video point of each morph point gets a line. Video
-                    // points sit to the right of the object image, so its width is added to x.
-                    PointF p2 = LinkDialog.FindVideoPoint(kv.Value[0].index);
-                    p2.X += bitmap.Width;
-                    // A link with a NaN endpoint is skipped rather than drawn.
-                    if (!(float.IsNaN(p1.X) || float.IsNaN(p2.X)))
-                    {
-                        _drawLines.Register(p1, p2);
-                    }
+                    // The first linked video point of each morph point always gets a line; the
+                    // others only when DrawAllLinks is set.
+                    RegisterLink(p1, kv.Value[0], bitmap.Width);
                 }
 
                 _drawLines.End();
